The AR tests only ever enter the scanning scene once. Nothing checks what happens when a user closes AR, lands back on home and then scans again. A second entry should start the camera again after the stop. It should also build a fresh scene whose timed tips run from the new entry, not from the first one. If the camera stayed stopped or the old timer carried over, no test would catch it.

Counting exact log lines is also written out by hand wherever a test needs a count. A test should be able to ask how many times a given line was logged in one plain call.

The tests learn about the camera only through log lines. `LastCameraCall` finds the latest line that starts with `CameraDevice.Start` or `CameraDevice.Stop`. The first test uses it to show that entering AR starts the camera and that `BtnClose` on the AR panel stops it. After that close the test checks that the camera stopped, that the list panel and the AR scene are gone, and that home and the equipment tips come back. No test goes back in. A regression where the second entry fails to restart the camera, or reuses stale state, would pass every current test.

The tips timing has the same gap. The first test pins Tips showing 30.5 seconds after entry and Title returning ten seconds later, but only for a first entry. If the scene kept the old timer, the Title/Tips state on re-entry could be wrong from the first frame. So the new case should close while Tips is up and then re-enter. A stale state would then show immediately.

The second need is smaller. Two tests repeat `UnityEngine.Debug.lines.Count(l => l == "Scene loaded: Start")` inline. The new case needs the same kind of count for `CameraDevice.Start`. `LastCameraCall` cannot answer "was it started twice". It only says which of the two calls came last, and the log would read the same if the first start line were missing. The file already has small private static helpers over the log (`LastCameraCall`, `LastJson`), so I add `TimesLogged(string line)` next to them. It counts lines equal to the given text. The two scene-load counts then read `TimesLogged("Scene loaded: Start")`. Their value and meaning do not change: 2 still includes the load at the program's start. I keep the exact-equality match rather than `StartsWith`, so the helper agrees with the counts it replaces. `CameraDevice.SetFocusMode ...` lines therefore never inflate a count of `CameraDevice.Start`.

The new fact, `ReenteringArRestartsTheCameraAndTips`, goes right after the first test because it extends that test's story. It calls `GoToAR`, waits `1` and `29.5` to mirror the proven timing, and asserts Tips is open and Title closed. I keep the two-step wait on purpose. A single `wait 30.5` might land on a different frame boundary in the Player's stepping, and copying the known-good pair avoids that doubt. It then clicks `SceneAR(Clone)/Panel/BtnClose` and confirms `CameraDevice.Stop` came last and that `SceneAR(Clone)` is gone. So the next entry must make a new instance.

It then calls `GoToAR` again. `GoToAR` lives in the base class and probably drives the start screen the same way from home as at program start. That still has to hold with the equipment tips overlay present after a close. After re-entry the last camera call must be `CameraDevice.Start`, and `TimesLogged("CameraDevice.Start")` must be 2. That is the first entry plus this one, because every test starts from a reset Player. Title must be open and Tips closed straight away. After another `wait 1`, `wait 29.5`, Tips must show again.

Worked through with values: under the current code a count of starts is only possible by copying the lambda. Under the new helper, after two entries and one close, `TimesLogged("CameraDevice.Start")` gives 2 and `TimesLogged("CameraDevice.Stop")` gives 1. I assert both, so an extra stop logged on re-entry would also show up. For the scene loads, `TimesLogged("Scene loaded: Start")` after the loading panel or the loader's back button still gives 2, as before.

No check is dropped or loosened. The two rewritten assertions compare the same number against the same lines. Everything the new test uses is already in use in this file: `Run`, `Open`, `LastCameraCall`, `GoToAR` and LINQ `Count`, plus the helper added alongside. No new import is needed, since `System.Linq` is already imported. If the app does fail to restart the camera or resets tips wrongly, this case will fail where a user would notice.

@@ -36,6 +36,15 @@
     private static string LastJson()
     {
         return UnityEngine.Debug.lines.FindLast(l => l.StartsWith("{"));
+    }
+
+    /// <summary>
+    /// Number of log lines exactly equal to the given text, so a test can tell how often a scene
+    /// was loaded or a camera call was made.
+    /// </summary>
+    private static int TimesLogged(string line)
+    {
+        return UnityEngine.Debug.lines.Count(l => l == line);
     }
 
     /// <summary>
@@ -75,6 +84,31 @@
     }
 
     /// <summary>
+    /// Closing AR while the tips show and entering again starts the camera a second time and
+    /// builds a fresh scene, whose Title shows until the tips come 30.5 seconds after the new entry.
+    /// </summary>
+    [Fact]
+    public void ReenteringArRestartsTheCameraAndTips()
+    {
+        GoToAR();
+        Run("wait 1", "wait 29.5");
+        Assert.True(Open("SceneAR(Clone)/Panel/Tips"));
+        Assert.False(Open("SceneAR(Clone)/Panel/Title"));
+        Run("click SceneAR(Clone)/Panel/BtnClose");
+        Assert.Equal("CameraDevice.Stop", LastCameraCall());
+        Assert.False(Open("SceneAR(Clone)"));
+        GoToAR();
+        Assert.Equal("CameraDevice.Start", LastCameraCall());
+        Assert.Equal(2, TimesLogged("CameraDevice.Start"));
+        Assert.Equal(1, TimesLogged("CameraDevice.Stop"));
+        Assert.True(Open("SceneAR(Clone)/Panel/Title"));
+        Assert.False(Open("SceneAR(Clone)/Panel/Tips"));
+        Run("wait 1", "wait 29.5");
+        Assert.True(Open("SceneAR(Clone)/Panel/Tips"));
+        Assert.False(Open("SceneAR(Clone)/Panel/Title"));
+    }
+
+    /// <summary>
     /// Each of the six dataset names must yield an object carrying a TrackableBehaviour with that
     /// name, plus the event handler and TurnOffBehaviour.
     /// </summary>
@@ -92,7 +126,7 @@
         // the program's start.
         Object.FindObjectOfType<SDCardDataSetLoader>().BackButton();
         Run("wait 0.2");
-        Assert.Equal(2, UnityEngine.Debug.lines.Count(l => l == "Scene loaded: Start"));
+        Assert.Equal(2, TimesLogged("Scene loaded: Start"));
         Assert.True(Open("SceneHome(Clone)"));
     }
 
@@ -269,7 +303,7 @@
         // counted with the load at the program's start, and the loading panel is gone.
         UIManager.Instance.OpenUI(EnumUIType.PanelLoading, "Start");
         Run("wait 0.2");
-        Assert.Equal(2, UnityEngine.Debug.lines.Count(l => l == "Scene loaded: Start"));
+        Assert.Equal(2, TimesLogged("Scene loaded: Start"));
         Assert.False(Open("PanelLoading(Clone)"));
         Assert.True(Open("SceneHome(Clone)"));
         Assert.True(Open("TipseQuipmentInfo(Clone)"));
